When a new dataset has been created on the server and refreshed from it, the invitation request that follows still includes events flagged Removed, although those events were never sent to the server. Recipients could be invited to something the user already deleted. The invitation should cover only the events that were actually created on the server. When an invitation is requested should not change.

The synchronizer works with two datasets. `newDataset` is the unfiltered one, and `synchronizableDataset` is what remains after events flagged Removed have been dropped. The header comment says that only the remainder is pushed to the server as a Create. The invitation does not follow that rule: once the pull succeeds and the `UpdatedInbox` flag is set, `OnNext` receives a `RequestInvitationEventArgs` whose `Dataset` is `newDataset`. The observer is therefore handed events that the server copy does not contain. Whoever handles the request probably builds the invitation from that dataset, so a deleted event can end up in front of attendees.

Take a dataset with three events, one of them flagged Removed, and with `UpdatedInbox` set. The push creates two events, and the pull succeeds. Today the observer gets a dataset of three events, including the deleted one. With `Dataset = synchronizableDataset` it gets the two that were pushed. For a dataset of two events with none flagged Removed, both versions announce the same two events, so the ordinary case keeps its content. The object passed is then the filtered dataset instead of the stored one, which matters only to an observer that compares references.

The smallest correct fix is to hand over the dataset that already went through the filter. Filtering again just before `OnNext` would repeat work and could drift from what was pushed. Reading the dataset from the database again after the pull is another option, but it adds a second lookup that can fail, and with it a new way to lose the invitation. Filtering in the observer would be the wrong place, because the knowledge of what was sent lives here.

I leave the condition alone. `HasSyncFlag(SyncFlag.UpdatedInbox)` stays on `newDataset`, because I have not confirmed that the filtered dataset answers flag queries the same way. If the flag were lost in filtering, moving the check would silently suppress invitations. The dependence on a successful pull also stays, since the aim is to correct what the invitation contains and not when it is raised. Both comments that describe the invitation need to say which dataset supplies the flag and which one is announced, otherwise the mix of the two would look like an oversight. It still has to be checked that the observer needs nothing from the stored dataset beyond its remaining events.

A test should use a provider that returns a filtered dataset distinct from the stored one, let push and pull both succeed, set `UpdatedInbox` on the stored dataset only, and assert that the observer receives exactly one request carrying the filtered dataset. That pins both the source of the flag and the content of the request. A companion case with a failed pull should assert that no request is raised. The class is registered as a transient service by its interface in two places, and neither registration is affected because the constructor and the method signature stay as they are.

@@ -3,9 +3,9 @@
  * copy. Synchronize finds the dataset by component ID and folder and asks the
  * synchronizable-dataset provider to drop events flagged Removed. It pushes what remains to the
  * server as a Create, and only if that push succeeds does it pull the server copy back with an
- * overwrite strategy. When the pull also succeeds and the dataset carries the UpdatedInbox flag,
- * an invitation request goes to the observer, so both the pull and the invitation depend on the
- * push.
+ * overwrite strategy. When the pull also succeeds and the stored dataset carries the UpdatedInbox
+ * flag, an invitation request goes to the observer, so both the pull and the invitation depend on
+ * the push. The request holds the dataset that was pushed, without the events flagged Removed.
  */
 #nullable enable
 
@@ -108,12 +108,14 @@
                     true,
                     cancellationToken);
 
-                // The flag is read from the unfiltered newDataset, and the event args below carry
-                // that unfiltered dataset too.
+                // The flag is read from the unfiltered newDataset. It only decides whether an
+                // invitation is requested, not which events the invitation covers.
                 if (syncFromServerOperationState == SyncOperationState.Success
                     && newDataset.HasSyncFlag(SyncFlag.UpdatedInbox))
                 {
-                    requestInvitationObserver.OnNext(new RequestInvitationEventArgs { Dataset = newDataset });
+                    // The event args carry the filtered dataset that was pushed. Events flagged
+                    // Removed never reached the server, so nobody must be invited to them.
+                    requestInvitationObserver.OnNext(new RequestInvitationEventArgs { Dataset = synchronizableDataset });
                 }
             }
         }
